The menu tests can only build one kind of menu, and it always says it is not a popup. Nothing here can therefore check that a node with a popup template is recognised as one. The main template and the list item template of every test node also default to the same prefab, so a mix-up between the two would go unnoticed. Please let the tests build a popup menu as well. They should check that the popup answer and the created menu follow the node's main template, and that list items follow the item template. Existing checks must stay.

The test menu answers `IsPopup => false`, and `StartWithTestItem` writes exactly one prefab, `TestItem.prefab.json`. Every menu these tests build from their own folder is therefore a plain one. Asking the manager about a popup can only be tried in the negative, and a manager that always answered no would look just as good as a correct one.

There is a second, quieter weakness in the `Node` helper. It writes `main` as a fixed `TestItem` and lets `menu_item` default to `TestItem` too. When both fields name the same prefab, the object that comes out says nothing about which field was read. If the list code took the main template, or the menu code took the item template, the result would be the same type with the same data.

Take `Node("c3", "{\"rank\":\"3\"}")` in the list test. Today its behaviour reads `main` as `TestItem` and `menu_item` as `TestItem`, so the item made for it is a `TestItem` whichever field is used. Once its item template is `TestPopup` and its main template is still `TestItem`, a correct list yields a `TestPopup` for c3, and a confused one yields a `TestItem`. The same input now separates the two cases.

What I need is one more menu class that differs in a single answer. I make `IsPopup` virtual on `TestItem` and derive `TestPopup` from it, overriding only that property. It inherits `Init`, the empty coroutines and the selection methods, so any difference a test sees comes from the template chosen and not from a second implementation that has drifted away from the first.

I considered a settable popup flag on `TestItem`. It would have to be set before the manager asks, yet the manager is handed a node, not an instance. It probably looks at the template prefab or at a fresh copy of it, so a flag set on one live object would not reach it. A static flag would reach it, but it would make every menu a popup at once and would have to be reset between tests. Two classes with two prefabs let both kinds exist side by side in the same run.

The prefab file has to exist for the class to be of any use. The JSON written for `TestItem` depends only on its name, which appears once as the object's name and once as the component type, so a loop over the two names writes both files with the same shape. `RectTransform` stays first in each, which matters because the inherited `Init` casts the transform. Both files are written before `SetDataPath`, so from then on either template can be looked up. I assume the prefab reader finds `TestPopup` by type name just as it finds `TestItem`; that still has to be checked when the tests run, but both are public top-level classes in the same file.

For the nodes, I want the main template to come from the JSON, as the rest of the behaviour does. Adding another optional parameter to `Node` is awkward, because it already ends in an optional item template followed by a `params` array of children. A new string before the children would take the place of a child in calls that pass them, and a new first parameter would disturb every call. So I put the construction in `NodeOf`, which takes the main template first, and let `Node` pass `TestItem` to it. A call such as `Node("fiche", "{}")` still produces `main` and `menu_item` both set to `TestItem`.

Assigning the main template on a finished node would also do, but then the popup case would rest on a later assignment and not on what the node's own JSON says. Reading it from the text is closer to how a node normally arrives, and it keeps the choice visible at the point where the node is made.

The popup test uses two crossed nodes. The first, photo, has `TestPopup` as its main template and `TestItem` as its item template; the second, fiche, has them the other way round. `IsPopupMenu` should be true for the first and false for the second. An implementation that reads the item template gets both wrong, and one that always gives the same answer gets one wrong. I ask about photo a second time after fiche, so an answer carried over from the previous question would show as well.

Creation deserves its own test, because recognising a popup and building it are separate questions. With the same crossed nodes, `CreateMenu` should return a `TestPopup` for photo and a `TestItem` for fiche. I use `Assert.IsType`, which demands the exact type; that matters here because a `TestPopup` is also a `TestItem`, so a looser check would accept the wrong prefab for the page. I also check that the popup received its own node and sits under the requested parent, since `Init` is what records both.

In the list test, c3 is the right child to switch. The expected item order is c1, c10, c2, c3, so the expected types are three times `TestItem` and then `TestPopup`. The node keeps its rank and still has no type, so the order already asserted should hold as it is, and the type check comes on top of it. It does assume that a list accepts any existing item template, whatever its popup answer; I think that is right, because the item template field is what decides whether a child is listed.

Nothing outside the menu templates needs to move. `RecordingMenuManager` stays as it is, and the world tests, which declare their own class of that name and read its `Urls`, keep compiling and getting the same log. The comments that speak of a single prefab do need care: the opening description and the ones in `StartWithTestItem` would be wrong or incomplete once two prefabs are written, so I bring them in line. Both new tests end by checking that the run recorded no errors, so a prefab that loads with a complaint does not pass silently.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu layer: list sorting and packing, menu creation from a node's template prefab, UI
  * animations, the inactivity timeout and the intro screen, and two formatting helpers. TestItem is
- * a minimal IMenu so menus can be built from a prefab the test writes. StartWithTestItem writes
- * that prefab after the app has loaded, then points the data path at it. RecordingMenuManager
+ * a minimal IMenu so menus can be built from a prefab the test writes, and TestPopup is the same
+ * menu as a popup. StartWithTestItem writes both prefabs after the app has loaded, then points
+ * the data path at them. RecordingMenuManager
  * replaces navigation with a log of URLs, so the timeout can be observed without loading anything.
  * Time-dependent tests advance the engine loop with RunFor until Time.time reaches a bound.
  */
@@ -21,7 +22,8 @@
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
     public bool IsSelected { get; set; }
-    public bool IsPopup => false;
+    // Virtual, so TestPopup differs from this menu by this answer alone.
+    public virtual bool IsPopup => false;
     public void Init(DataNode pNode, Transform pParent, Style pStyle)
     {
         // The cast needs the instance to carry a RectTransform, which the written prefab lists as
@@ -37,6 +39,13 @@
     public IEnumerator OnClose() { yield break; }
     public void Select(DataNode pNode) { }
     public void Deselect(DataNode pNode) { }
+}
+
+// The same menu as a popup, of the tests' own prefab "TestPopup". A node that names one prefab as
+// its main template and the other as its item template shows which of the two was read.
+public class TestPopup : TestItem
+{
+    public override bool IsPopup => true;
 }
 
 // Records where the timeout sends the app.
@@ -59,27 +68,39 @@
 
 public class MenuTests
 {
-    // The app started, then the prefabs read from the test's folder, which holds "TestItem".
+    // The app started, then the prefabs read from the test's folder, which holds "TestItem" and
+    // "TestPopup".
     static Run StartWithTestItem()
     {
         Run run = new Run();
         Assert.True(Kiosk.RunUntilLoaded(run.App));
-        // The prefab goes under the run's own work folder, so each run gets a fresh copy.
+        // The prefabs go under the run's own work folder, so each run gets fresh copies.
         string assets = Path.Combine(run.WorkDir, "Assets");
         Directory.CreateDirectory(Path.Combine(assets, "Resources"));
-        File.WriteAllText(Path.Combine(assets, "Resources", "TestItem.prefab.json"),
-            "{ \"name\": \"TestItem\", \"components\": [ { \"type\": \"RectTransform\" }, { \"type\": \"TestItem\" } ] }");
+        // Each prefab is named after the one menu component it carries.
+        foreach (string name in new[] { "TestItem", "TestPopup" })
+        {
+            File.WriteAllText(Path.Combine(assets, "Resources", name + ".prefab.json"),
+                "{ \"name\": \"" + name + "\", \"components\": [ { \"type\": \"RectTransform\" }, { \"type\": \"" + name + "\" } ] }");
+        }
         // The data path switches only after the app has loaded, so later prefab lookups find
-        // TestItem there.
+        // TestItem and TestPopup there.
         Application.SetDataPath(assets);
         return run;
     }
 
+    // A node whose main template is "TestItem".
     static DataNode Node(string name, string content, string itemTemplate = "TestItem", params DataNode[] children)
+    {
+        return NodeOf("TestItem", name, content, itemTemplate, children);
+    }
+
+    // A node whose main template is chosen too; it comes first, since the children end the list.
+    static DataNode NodeOf(string mainTemplate, string name, string content, string itemTemplate, params DataNode[] children)
     {
         // content is inserted unquoted, so it must be valid JSON text; the node's path is "/" plus
         // its name.
-        DataNode node = new DataNode(JSON.Parse("{\"id\":\"" + name + "\",\"name\":\"" + name + "\",\"behaviour\":{\"main\":\"TestItem\",\"menu_item\":\""
+        DataNode node = new DataNode(JSON.Parse("{\"id\":\"" + name + "\",\"name\":\"" + name + "\",\"behaviour\":{\"main\":\"" + mainTemplate + "\",\"menu_item\":\""
             + itemTemplate + "\"},\"content\":" + content + ",\"modules\":{}}"), "/" + name);
         // Children are attached after construction and are not encoded in the JSON.
         node.Children.AddRange(children);
@@ -103,7 +124,7 @@
             DataNode list = Node("list", "{}", "TestItem",
                 Node("c10", "{\"rank\":\"10\",\"type\":\"Bus\"}"),
                 Node("c2", "{\"rank\":\"2\",\"type\":\"Available\"}"),
-                Node("c3", "{\"rank\":\"3\"}"),
+                Node("c3", "{\"rank\":\"3\"}", "TestPopup"),
                 Node("c1", "{\"rank\":\"1\",\"type\":\"Bus\"}"),
                 Node("stop", "{\"rank\":\"0\",\"type\":\"Bus\"}", "NoMenuItem"));
             // sort names the content field to order by, and pack names the field to group by.
@@ -124,6 +145,8 @@
             // Items follow the pack order, not the rank order, and any item not parented to the
             // behaviour would show as null.
             Assert.Equal(new[] { "c1", "c10", "c2", "c3" }, items.Select(i => i.RectTr.parent == behavior.transform ? i.CurrentData.Name : null));
+            // c3 alone has another item template than its main one, and its item follows the former.
+            Assert.Equal(new[] { typeof(TestItem), typeof(TestItem), typeof(TestItem), typeof(TestPopup) }, items.Select(i => i.GetType()));
 
             Assert.Empty(run.Errors);
         }
@@ -151,6 +174,41 @@
             // the single TestItem left is the menu created above.
             EngineLoop.RunFrame();
             Assert.Single(Object.FindObjectsOfType<TestItem>());
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void ANodeIsAPopupWhenItsMainTemplateIsOne()
+    {
+        using (Run run = StartWithTestItem())
+        {
+            // The two nodes name the same prefabs the other way round, so reading the item
+            // template instead of the main one would turn both answers.
+            DataNode popup = NodeOf("TestPopup", "photo", "{}", "TestItem");
+            DataNode page = NodeOf("TestItem", "fiche", "{}", "TestPopup");
+            Assert.True(run.App.MenuMgr.IsPopupMenu(popup));
+            Assert.False(run.App.MenuMgr.IsPopupMenu(page));
+            // Asked again after the page, the popup is still one.
+            Assert.True(run.App.MenuMgr.IsPopupMenu(popup));
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void APopupIsCreatedFromItsMainTemplate()
+    {
+        using (Run run = StartWithTestItem())
+        {
+            DataNode popup = NodeOf("TestPopup", "photo", "{}", "TestItem");
+            DataNode page = NodeOf("TestItem", "fiche", "{}", "TestPopup");
+            Transform parent = run.App.MainCanvas.transform;
+            IMenu<InfosEnum, InfosEnum> popupMenu = run.App.MenuMgr.CreateMenu(popup, parent);
+            // IsType wants the exact type, so a TestPopup doesn't pass for a TestItem.
+            Assert.IsType<TestPopup>(popupMenu);
+            Assert.IsType<TestItem>(run.App.MenuMgr.CreateMenu(page, parent));
+            Assert.Same(popup, popupMenu.CurrentData);
+            Assert.Same(parent, popupMenu.RectTr.parent);
             Assert.Empty(run.Errors);
         }
     }
